Colours written as text only work one way, and only in the long notation. The string constructor of Color takes "#RRGGBB" and "#RRGGBBAA", but the common three- and four-digit shorthand, such as "#F80", fails with an exception about substring bounds. There is also no way to get a colour back as hexadecimal text, and formatting the packed value gives the channels in the wrong order. Please accept the shorthand, and let callers obtain hexadecimal text that the constructor reads back to the same colour, with a choice over whether alpha is written. Long strings must keep their present meaning.

The string constructor strips leading '#' characters and then reads the red, green and blue channels as two-character pieces at offsets 0, 2 and 4. That fits exactly the two notations its comment names, "#RRGGBB" and "#RRGGBBAA". Nothing looks at the length before the first pieces are taken, so a shorter string is not recognised as a different notation; it simply runs out of characters partway through.

With "#F80" the digits are "F80". Red is read from "F8" and becomes 248, which is already the wrong value for the shorthand, and then the request for two characters at offset 2 goes past the end of a three-character string and throws ArgumentOutOfRangeException. With "#F80C" red is again 248, green is read from "0C" as 12, and the blue piece at offset 4 throws. So no three- or four-digit string yields a colour today, which means giving these lengths a meaning cannot alter a result anyone relies on.

The other half of the need is the way back. The packed form has a partner in each direction: the tests check that a colour equals the one built from its own ToUnsignedInt value. Hexadecimal text has only the reading side. The tempting workaround is to print the packed value in hexadecimal, but there red sits in the lowest byte, so the printed order is alpha, blue, green, red. For the colour 255, 136, 0 with alpha 204 that prints CC0088FF, and the string constructor would take red from "CC" and green from "00". The mistake is silent, which is a good reason for the type itself to own the conversion.

For reading, I want to expand the shorthand into the long notation before any channel is parsed. Each digit is written twice, so "F80" becomes "FF8800" and the existing lines read 255, 136 and 0. "F80C" becomes "FF8800CC", which is the documented eight-digit form, with alpha 204. Doubling is the right rule because a hexadecimal digit times 17 is the same as the digit repeated: "F" reaches 255 and "0" stays 0, so the shorthand covers the whole range of a byte.

The alternative is a separate branch in the constructor that parses single digits and multiplies them. That would need its own assignments for every channel beside the ones already there, and its own decision about the missing alpha. Expanding first leaves a single parsing path, and the three-digit form inherits the opaque default that the comment states for "#RRGGBB". A small private static helper, ExpandShortHex, does this and returns every other length untouched, so six- and eight-digit strings reach the parsing lines exactly as they do now.

For writing, ToHexString without arguments gives "#RRGGBB" when alpha is 255 and "#RRGGBBAA" otherwise. The opaque form loses nothing, since the constructor documents six digits as opaque, and every other alpha is spelled out. The colour 255, 136, 0, 255 therefore gives "#FF8800", and with alpha 204 it gives "#FF8800CC". Both read back to the same four bytes. I keep the output in the long notation even where a shorter one would be possible, because a predictable result is easier to compare and store.

Some callers need a fixed shape rather than the shortest lossless one: a field that always carries eight digits, or a target that only understands six. An overload taking includeAlpha covers both. Passing false on a translucent colour drops its alpha, and the text then reads back as opaque, so the comment on the parameter has to say so. The parameterless form just decides that flag from the alpha byte, which keeps the formatting in one place. I format with the invariant culture, matching how the constructor parses, and use two digits per channel so that a value such as 5 comes out as "05" and the offsets stay aligned.

Malformed input remains an error. Two or five digits still run out of characters as they do now. The one visible shift is for three or four characters that include something other than a hexadecimal digit: "F8G" currently fails on the length while reading green, and after expansion it fails with a FormatException on "GG", which is a more useful complaint. A null string still fails at TrimStart, before the helper is reached.

The comments need to move with the behaviour. The constructor summary must list the short forms and say what a single digit means, with an example. The struct summary describes only the memory layout and the packed order, where alpha leads when read as hexadecimal, so I also want it to state that hexadecimal text puts red first. Having the two orders side by side is the cheapest warning against the workaround described above.

Tests should pin that "#F80" and "F80" equal 255, 136, 0, 255, that "#F80C" has alpha 204, and that a six-digit and an eight-digit string give the same channels as before. For writing, they should check both automatic shapes, a channel below 16 for the leading zero, the two explicit settings of includeAlpha, and a round trip for an opaque, a translucent and a fully transparent colour. A two-digit string should still throw, so that the expansion does not quietly widen to other lengths.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A colour of four bytes, laid out in memory as R, G, B, A: the layout of an RGBA8 pixel and
     /// of a normalized unsigned-byte vertex colour. Packed into a uint, R is the lowest byte
-    /// (0xAABBGGRR).
+    /// (0xAABBGGRR). Written as hexadecimal text the order is the opposite one, R first
+    /// ("#RRGGBBAA").
     /// </summary>
     [DataContract(Namespace = "WaveEngine.Common.Graphics")]
     public struct Color : IEquatable<Color>
@@ -103,12 +104,13 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Color"/> struct from a hexadecimal string,
-        /// "#RRGGBB" (opaque) or "#RRGGBBAA"; the '#' may be left out.
+        /// "#RRGGBB" (opaque) or "#RRGGBBAA", or in the short forms "#RGB" (opaque) and "#RGBA",
+        /// where each digit stands for itself doubled ("#F80" is "#FF8800"); the '#' may be left out.
         /// </summary>
         /// <param name="hex">The hexadecimal colour.</param>
         public Color(string hex)
         {
-            string digits = hex.TrimStart('#');
+            string digits = ExpandShortHex(hex.TrimStart('#'));
             this.R = byte.Parse(digits.Substring(0, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
             this.G = byte.Parse(digits.Substring(2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
             this.B = byte.Parse(digits.Substring(4, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
@@ -217,6 +219,29 @@
             return this.R | ((uint)this.G << 8) | ((uint)this.B << 16) | ((uint)this.A << 24);
         }
 
+        /// <summary>
+        /// The colour as hexadecimal text that <see cref="Color(string)"/> reads back to the same
+        /// colour: "#RRGGBB" when it is opaque, "#RRGGBBAA" otherwise.
+        /// </summary>
+        /// <returns>The hexadecimal colour.</returns>
+        public string ToHexString()
+        {
+            return this.ToHexString(this.A != byte.MaxValue);
+        }
+
+        /// <summary>
+        /// The colour as hexadecimal text, "#RRGGBBAA" or "#RRGGBB".
+        /// </summary>
+        /// <param name="includeAlpha">
+        /// Whether the alpha channel is written. Without it the text reads back as an opaque colour.
+        /// </param>
+        /// <returns>The hexadecimal colour.</returns>
+        public string ToHexString(bool includeAlpha)
+        {
+            string format = includeAlpha ? "#{0:X2}{1:X2}{2:X2}{3:X2}" : "#{0:X2}{1:X2}{2:X2}";
+            return string.Format(CultureInfo.InvariantCulture, format, this.R, this.G, this.B, this.A);
+        }
+
         /// <inheritdoc />
         public bool Equals(Color other) => this.R == other.R && this.G == other.G && this.B == other.B && this.A == other.A;
 
@@ -250,6 +275,26 @@
         /// <summary>Inequality.</summary>
         public static bool operator !=(Color value1, Color value2) => !value1.Equals(value2);
 
+        /// <summary>
+        /// Doubles each digit of a three or four digit colour; any other length is returned as it is.
+        /// </summary>
+        private static string ExpandShortHex(string digits)
+        {
+            if (digits.Length != 3 && digits.Length != 4)
+            {
+                return digits;
+            }
+
+            char[] expanded = new char[digits.Length * 2];
+            for (int i = 0; i < digits.Length; i++)
+            {
+                expanded[i * 2] = digits[i];
+                expanded[(i * 2) + 1] = digits[i];
+            }
+
+            return new string(expanded);
+        }
+
         private static byte ToByte(float value)
         {
             return ClampByte(value * 255f);
